When discovery reports a new include directory ahead of ones already listed in the header discovery bar, every directory below it loses its entry and gets a fresh one, so any box the user has ticked or cleared there is forgotten. The same happens when a directory disappears from the front, and to a suggested configuration change when another directory arrives. Discovery updates repeatedly while a search runs, so choices can vanish mid-review. An entry that is still reported should stay the same entry, wherever it lands. Final contents and order must not change.

The directory part of UpdateIfNeeded walks the found directories with a running index and compares each one only with the entry at that same index. If that entry is a DiscoveredIncludePath for the same directory, its file list is refreshed and the object stays. In every other case a new DiscoveredIncludePath is built and either overwrites whatever sits at that index or is appended at the end. Suggestions are then handled in the same manner, with IsMatch in place of the path comparison.

That is fine while the list only grows at its end. It breaks as soon as something shifts. A single insertion or removal near the front moves every later directory to another index, each comparison fails, and each entry is overwritten by a fresh object for a directory that was in the list all along. The tick that the user sets probably lives on the entry object as IsChecked, so replacing the object discards the choice.

Take a list holding /b and /c, where the user has cleared /c, and an update that finds /a, /b and /c. At index 0 the present code compares /b with /a, fails and overwrites it with a new /a. At index 1 it compares /c with /b and overwrites the cleared entry with a new /b. At index 2 there is nothing, so a new /c is appended. The right three directories are shown, yet all three are new objects and the cleared box is gone.

With the new lines the same update finds no entry for /a, so one is inserted at index 0 and the other two move down. The search for /b starts at index 1 and finds it there at once, and /c is found at index 2. Both objects survive, the cleared box stays cleared, and a bound view hears about one insertion rather than two replacements and an append.

Suggestions suffer from the arrival of a plain directory as well. Say the list is /a followed by suggestion S1, and the update finds /a and /b with a suggestion that S1 matches. Today S1 sits at index 1, is not an include path, and is overwritten by /b; the incoming suggestion object is then appended at index 2. Under the new lines /b is inserted at index 1, S1 slides to index 2, IsMatch accepts it there, and the user's object is the one that remains.

So the fix is to identify an entry by what it stands for and to treat its position as something to correct. For each wanted item I search from the current index onward; if a match turns up later in the list it is brought to the index, and if none exists a new entry is inserted. Everything before the index is already settled, so a search never disturbs it. I put this in a small generic helper, MoveMatchToPosition, because directories and suggestions need the same search with different tests.

One alternative is to leave the overwriting alone and copy the tick from the old object to the new one. I do not like it: it would have to name every piece of state an entry carries, and it would silently miss the next one somebody introduces. It would also still tell the view that rows were replaced when nothing about them had changed. Clearing the list and refilling it from remembered objects would keep the ticks, but it makes the whole list flicker on each update during a search.

Removal needs some thought too. Going from /a, /b, /c to /b, /c with the search alone would pull /b in front of /a, then /c in front of /a, and only drop /a at the end. The result is right, but two rows move for no reason. I therefore drop the entries that neither a found directory nor a suggestion accounts for before placing anything. In this example only /a goes, and /b and /c are then found exactly where they are needed. That pass replaces the middle loop, which today removes leftover include paths after the directories are placed.

A real change of order still causes a move. If /a, /b becomes /b, /a, then /b is taken out and put back at index 0, and /a is found at index 1. A move is a RemoveAt followed by an Insert of the same object, so a view may lose its row selection for that row, but the entry and its tick remain. Today both rows would be replaced, so this is no worse for the view and better for the user.

Repeated directories deserve a check, since the present code gives each occurrence its own row. Because each search begins at the current index, the second occurrence cannot claim the row that the first has just taken; it finds a second row or inserts one. If a directory was listed twice and is now reported once, both rows pass the first removal, and the surplus one is trimmed by the final loop that cuts everything from index onward. That loop therefore has to stay.

The path test also becomes a little stricter in one respect. Today an entry that is not an include path is passed to PathsMatch as null, and the answer is left to that method. The new IsEntryForDirectory requires an actual DiscoveredIncludePath before it compares paths, so a suggestion can never be mistaken for a directory. The file names for a directory are still computed from MissingHeaders on every update and assigned to a kept entry, so its file list goes on being refreshed.

The missing accessor case keeps its meaning. When none can be created, the directory gets no entry and the index does not advance, exactly as the condition around this code says now. The helpers want an IList of DiscoveredHeaderContainer. The list already offers Count, an indexer, Add and RemoveAt, so it is probably an observable collection and converts without trouble, but that is worth confirming when it compiles. The repeated searches are quadratic, which I accept for what is probably a handful of include directories.

For callers, the number of rows is still one per placed directory plus one per suggestion, in the same order. An automated test server interface returns HeaderDiscoveryStateSnapshot, and that type and its directory count should see no difference. What a caller can notice is which notifications are raised and that object identity lasts longer. The missing header list is still matched by position, so I leave it out and make the overview comment distinguish the two.

Tests should pin identity, not just contents. I would update with /b and /c, clear IsChecked on /c, update with /a, /b, /c, and assert that the last entry is the same object and still cleared. The mirror case drops /a again and expects a single removal. Further cases should cover a suggestion surviving the arrival of a directory, a swap of two directories, a duplicate reduced to one, and a kept entry whose DiscoveredFiles changes.

@@ -2,7 +2,8 @@
  * Maintains the view state of an editor bar that reports header discovery for one source file.
  * Each discovery state passed to UpdateIfNeeded sets the status text and the review button
  * caption. The same call updates the MissingHeaders and DiscoveredDirectories collections in
- * place, matching entries by position, so bound views see only the entries that changed. A project
+ * place, so bound views see only the entries that changed: headers are matched by position, while
+ * directories and suggestions are matched by what they stand for, wherever they are listed. A project
  * settings accessor is created on first need and shared by directory mapping, configuration change
  * suggestions, the high-level tip, the remote file locator and the add-to-settings action; Dispose
  * releases it and makes later updates return early. Events from the remote file locator and from
@@ -82,6 +83,10 @@
 			get;
 		} = new MissingHeaderFileList();
 
+		/// <summary>
+		/// An entry stays the same object, and so keeps the user's check mark, for as long as each
+		/// update still reports its directory or suggestion.
+		/// </summary>
 		public DiscoveredHeaderDirectoryList DiscoveredDirectories
 		{
 			get;
@@ -110,6 +115,34 @@
 				cachedSettingsAccessor.Dispose();
 			}
 			this._CachedSettingsAccessor = null;
+		}
+
+		private static bool IsEntryForDirectory(DiscoveredHeaderContainer entry, string directory)
+		{
+			DiscoveredIncludePath includePath = entry as DiscoveredIncludePath;
+			return includePath != null && CppSession.PathsMatch(includePath.Directory.OriginalDirectory, directory);
+		}
+
+		/// <summary>
+		/// Looks for a match at index or later and brings that same object to index; the entries it
+		/// passes shift down by one. Returns false, changing nothing, when there is no match.
+		/// </summary>
+		private static bool MoveMatchToPosition<T>(IList<T> list, int index, Func<T, bool> isMatch)
+		{
+			for (int i = index; i < list.Count; i++)
+			{
+				T entry = list[i];
+				if (isMatch(entry))
+				{
+					if (i != index)
+					{
+						list.RemoveAt(i);
+						list.Insert(index, entry);
+					}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void DoPeriodicUpdates()
@@ -229,6 +262,18 @@
 				// Suggested configuration changes come from the accessor only if it already exists
 				// at this point; otherwise there are none for this update.
 				SuggestedConfigurationChange[] configurationChanges = this._CachedSettingsAccessor?.TranslateFoundDirectoriesToConfigurationChanges(foundDirectories);
+				IList<DiscoveredHeaderContainer> entries = this.DiscoveredDirectories.Directories;
+				// Entries that are no longer reported go first, so the remaining ones need to move
+				// only when the reported order itself has changed.
+				for (int j = entries.Count - 1; j >= 0; j--)
+				{
+					DiscoveredHeaderContainer entry = entries[j];
+					if (!foundDirectories.Any((string d) => HeaderDiscoveryBarModel.IsEntryForDirectory(entry, d)) &&
+						!configurationChanges.EnsureNotNull<SuggestedConfigurationChange>().Any((SuggestedConfigurationChange c) => (entry as SuggestedConfigurationChange)?.IsMatch(c) == true))
+					{
+						entries.RemoveAt(j);
+					}
+				}
 				using (List<string>.Enumerator enumerator = foundDirectories.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
@@ -239,63 +284,32 @@
 						this.ProvideCachedSettingsAccessor();
 						if (this._CachedSettingsAccessor != null)
 						{
-							if (index < this.DiscoveredDirectories.Directories.Count)
+							string[] files = (from f in this.MissingHeaders.Files
+							where f.MatchesDirectory(dir)
+							select f.Name).ToArray<string>();
+							// An existing entry for the same directory is kept and only its file
+							// list is refreshed; otherwise a new mapped entry is inserted, pushing
+							// the later entries down.
+							if (HeaderDiscoveryBarModel.MoveMatchToPosition<DiscoveredHeaderContainer>(entries, index, (DiscoveredHeaderContainer d) => HeaderDiscoveryBarModel.IsEntryForDirectory(d, dir)))
 							{
-								DiscoveredIncludePath discoveredIncludePath = this.DiscoveredDirectories.Directories[index] as DiscoveredIncludePath;
-								// An existing entry at the same position for the same directory is
-								// kept and only its file list is refreshed; otherwise a new mapped
-								// entry replaces it or is appended.
-								if (CppSession.PathsMatch((discoveredIncludePath != null) ? discoveredIncludePath.Directory.OriginalDirectory : null, dir))
-								{
-									this.DiscoveredDirectories.Directories[index].DiscoveredFiles = (from f in this.MissingHeaders.Files
-									where f.MatchesDirectory(dir)
-									select f.Name).ToArray<string>();
-									index++;
-									continue;
-								}
-							}
-							DiscoveredIncludePath item = new DiscoveredIncludePath(this._CachedSettingsAccessor.MapDirectoryPath(dir), (from f in this.MissingHeaders.Files
-							where f.MatchesDirectory(dir)
-							select f.Name).ToArray<string>());
-							if (index >= this.DiscoveredDirectories.Directories.Count)
-							{
-								this.DiscoveredDirectories.Directories.Add(item);
+								entries[index].DiscoveredFiles = files;
 							}
 							else
 							{
-								this.DiscoveredDirectories.Directories[index] = item;
+								entries.Insert(index, new DiscoveredIncludePath(this._CachedSettingsAccessor.MapDirectoryPath(dir), files));
 							}
 							index++;
 						}
 					}
 				}
-				// Removes the leftover include path entries past index but keeps the suggestion
-				// entries, so the next loop can compare them with the new suggestions by position.
-				int j = index;
-				while (j < this.DiscoveredDirectories.Directories.Count)
-				{
-					if (this.DiscoveredDirectories.Directories[j] is SuggestedConfigurationChange)
-					{
-						j++;
-					}
-					else
-					{
-						this.DiscoveredDirectories.Directories.RemoveAt(j);
-					}
-				}
-				// Suggestions follow the include paths. An entry that IsMatch accepts is kept, a
-				// different one is replaced, and missing ones are appended. Example: [I1, I2, I3,
-				// S1, S2] with two matching directories and one suggestion matching S1 ends as
-				// [I1, I2, S1].
+				// Suggestions follow the include paths. An entry that IsMatch accepts is kept and
+				// missing ones are inserted. Example: [I1, I2, I3, S1, S2] with two matching
+				// directories and one suggestion matching S1 ends as [I1, I2, S1].
 				foreach (SuggestedConfigurationChange suggestedConfigurationChange in configurationChanges.EnsureNotNull<SuggestedConfigurationChange>())
 				{
-					if (index >= this.DiscoveredDirectories.Directories.Count)
-					{
-						this.DiscoveredDirectories.Directories.Add(suggestedConfigurationChange);
-					}
-					else if ((this.DiscoveredDirectories.Directories[index] as SuggestedConfigurationChange)?.IsMatch(suggestedConfigurationChange) != true)
-					{
-						this.DiscoveredDirectories.Directories[index] = suggestedConfigurationChange;
+					if (!HeaderDiscoveryBarModel.MoveMatchToPosition<DiscoveredHeaderContainer>(entries, index, (DiscoveredHeaderContainer d) => (d as SuggestedConfigurationChange)?.IsMatch(suggestedConfigurationChange) == true))
+					{
+						entries.Insert(index, suggestedConfigurationChange);
 					}
 					index++;
 				}
